The fake REST server that tests pass in as a plug-in gives every request the same status and content. A test therefore cannot make the policy fetch fail first and succeed later, or answer differently on each pass, so the recovery paths of the plug-in go untested. The server also keeps no record of what it was asked. Tests can only count fetches indirectly through log text. The server should be able to hand out a sequence of replies in order and record every request with the reply it got. Hosting the plug-in against such a server, and waiting for its requests, should be easy. Existing uses of the server must keep working unchanged.

Today Server is an IRestManager whose QueueRequestSync copies the two properties Status and Content onto the request and returns whether Content is non-null. Its doc comment says it exists for a test that needs a status other than 200, and that a request fails when there is no content. That is all it can do. Every request a plug-in makes through it gets the same answer, unless the test thread changes Content or Status between requests. That is a race with the plug-in's own thread.

The gap shows most in the paths the plug-in is most likely to get wrong: a fetch that fails and is retried, a server that recovers, or one pass that sees one policy set and the next pass another. The file-backed RestManager has the same limit. It answers from answer.json, and Answer overwrites that file, so what a fetch sees depends on when the test wrote the file relative to when the plug-in read it. A test that wants "fail, then succeed" cannot express that order deterministically with either fake.

There is a second gap. Nothing records that a request happened at all. Tests count fetches through log text such as "Fetching latest policies", which ties them to the exact wording of a log line. It also says nothing about what the server answered. A test about retries wants to know that the plug-in asked exactly twice, and that the second request got the successful reply.

I want Server to hold a script of replies. Each reply is a status and a content, handed out one per request in the order the test queued them. Once the script is empty, the server falls back to Status and Content exactly as now. With that fallback, `new Server { Status = ..., Content = ... }` behaves as it does today, because the script starts empty. The return value keeps the same rule: a null content makes QueueRequestSync return false. A scripted failure is therefore just a reply with null content.

For queueing I add a Then(status, content) that returns the server, so replies chain. A Then(params PluginPolicy[]) overload builds a 200 reply from Harness.Response, the same serialisation Answer writes to disk. A test can then write `server.Then(Own("Staging"))` the same way it writes `harness.Answer(Own("Staging"))`. A ThenFail(status, times) queues one or more failures with no content. Its default status is ServiceUnavailable, which is a plausible transient server error. The overloads do not collide. A null second argument binds to the string parameter, and an HttpStatusCode cannot become a PluginPolicy.

The script is a Queue of (Status, Content) tuples guarded by a lock on the queue itself. Then runs on the test thread and QueueRequestSync on the plug-in's threads, so Count and Dequeue must not interleave with Enqueue. I could use a ConcurrentQueue with TryDequeue, but the fallback decision has to be made under the same guard as the dequeue. With an explicit lock, "is there a scripted reply, and if so take it" is one step. A Remaining property reads the count under the same lock, so a test can tell whether every scripted reply has been used.

For the record I add a nested Exchange record with five fields: the request object, the status and content handed out, whether the reply came from the script, and whether the call succeeded. The server enqueues one Exchange per request into a ConcurrentQueue named Exchanges. The test thread reads it while plug-in threads write to it, and ConcurrentQueue gives a stable Count and ordered enumeration without a lock of mine. I keep the request object itself rather than copying fields out of it. The harness only knows that StatusCode and Content can be set on it, so whatever else a test wants to check on the request stays reachable without my guessing at member names. The Exchange is recorded after StatusCode and Content are set on the request and before the return. A test that sees the Exchange therefore also sees those two values on the request.

An example under the present lines. A test builds `new Server { Status = HttpStatusCode.InternalServerError }` and lets the plug-in fetch twice. Both requests get 500 with null content and both calls return false. Nothing records either call, and nothing can make the second call succeed short of setting Content from the test thread at the right moment.

The same example under the new code. A test builds `new Server { Content = Harness.Response(Own("Production")) }.ThenFail()` and lets the plug-in fetch twice. The first request dequeues the scripted reply: 503, null content, return false, Exchange with Scripted true and Succeeded false. The second finds the script empty and falls back to OK with the Production response, return true, Exchange with Scripted false and Succeeded true. Exchanges.Count is 2 and Remaining is 0.

Wiring the server in today means `new Harness(restManager: false, plugins: server)` or the positional form. It is easy to forget the false and end up with two IRestManager plug-ins, where which one the plug-in picks probably depends on the order they were added. A static Harness.Serving(server, folder, registered, plugins) builds the harness with the file-backed manager turned off and the server first among the extra plugins. It passes through the same constructor, so plug-in order and the log mark behave as for any other harness. I use a factory rather than another constructor overload. An overload next to one whose parameters are all optional and end in params would make `new Harness()` and similar calls ambiguous or silently rebound.

On the waiting side, Harness gains WaitForRequests(server, count) and WaitForScript(server), both built on the existing WaitFor. They inherit its ten-second polling and its failure message with the whole log. One subtlety belongs in the doc comment. An Exchange is recorded while the plug-in's pass is still inside the request, so WaitForRequests returning does not mean the pass has finished with the reply. A test that then checks what the pass did should call Settle. The pass making the request probably holds the lock Settle waits on, which the existing Settle comment already relies on.

Edge cases. ThenFail with times of zero or less queues nothing, because the loop does not run. A Content set to null on a server whose script is empty keeps today's failing behaviour. Setting Status or Content while a script is pending changes only the fallback. A Then issued after the script ran out is picked up by the next request, which is what a test adding a later reply expects. Serving with no extra plugins concatenates an empty params array, so the server is the only extra plug-in.

I also update the file's header comment, which describes Server only as one of the small plug-in types. It should mention the script and the record. The Server doc comment, which says the server exists only to answer a non-200 status, has to describe the fallback order as well. I keep the QueueRequestSync comment about a null Content making the call fail, reworded so it also covers scripted replies. Nothing else in the harness changes, so Answer, Register, Session, Count and the Receiver and Modifier types behave as before.

A test of the new server should pin down the order: a failure followed by a success gives two Exchanges in that order, with Succeeded false then true. It should check that the fallback only starts once Remaining reaches zero, and that a server with no script still answers Status and Content on every request. A fetch test built on Serving should also show that no answer.json is needed, since the file-backed manager is not added.

@@ -6,6 +6,10 @@
  * mark. Tests drive the plug-in by writing answer files and raising registration and session
  * events. They then poll the log with WaitFor, or call Settle to block until a running pass ends.
  * Receiver, Server and Modifier are small plug-in types that tests pass in as extra plug-ins.
+ * A Server can be given a script of replies that it hands out one per request, in order, before
+ * falling back to its fixed Status and Content. It records every request with the reply it got, so
+ * tests can play out failures followed by success and check how many fetches were made; Serving
+ * hosts the plug-in against such a server instead of answer.json.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +104,15 @@
             Agent.Start();
         }
 
+        /// <summary>
+        /// Hosts the plug-in with server in place of the REST manager that reads answer.json, so
+        /// every fetch goes to server; server is added before the other extra plugins.
+        /// </summary>
+        public static Harness Serving(Server server, string folder = null, bool registered = false, params object[] plugins)
+        {
+            return new Harness(folder, registered, false, new object[] { server }.Concat(plugins).ToArray());
+        }
+
         public string Log
         {
             get
@@ -170,6 +183,18 @@
         }
 
         public void WaitForLog(string text, int count = 1) => WaitFor(() => Count(text) >= count, text);
+
+        /// <summary>
+        /// Waits until server has been asked at least count times. An exchange is recorded while
+        /// the pass that made the request is still under way, so call Settle after this when the
+        /// test checks what the pass did with the reply.
+        /// </summary>
+        public void WaitForRequests(Server server, int count = 1) => WaitFor(() => server.Exchanges.Count >= count, $"{count} request(s) to the server");
+
+        /// <summary>
+        /// Waits until every scripted reply of server has been handed out.
+        /// </summary>
+        public void WaitForScript(Server server) => WaitFor(() => server.Remaining == 0, "the server script to be used up");
 
         /// <summary>
         /// Waits until the process pass under way has ended: it holds the lock GetAgentPluginInfo takes.
@@ -230,23 +255,96 @@
     }
 
     /// <summary>
-    /// The agent's REST manager, for a test that needs the server to answer a status other than 200;
-    /// with no content, the request fails.
+    /// The agent's REST manager, for a test that needs the server to answer something other than
+    /// the answer file: a status other than 200, a failed request, or a sequence of different
+    /// replies. Scripted replies are handed out first, one per request, in the order they were
+    /// queued; once the script is used up, every request gets Status and Content. With no content,
+    /// the request fails. Every request is recorded in Exchanges with the reply it got.
     /// </summary>
     internal sealed class Server : IRestManager
     {
+        private readonly Queue<(HttpStatusCode Status, string Content)> script = new Queue<(HttpStatusCode Status, string Content)>();
+
         public string Content { get; set; }
 
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
+        /// <summary>
+        /// Every request in the order it arrived, with the reply it was given.
+        /// </summary>
+        public ConcurrentQueue<Exchange> Exchanges { get; } = new ConcurrentQueue<Exchange>();
+
+        /// <summary>
+        /// The number of scripted replies not yet handed out.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                lock (script)
+                {
+                    return script.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one reply with the given status and content; a null content makes that request
+        /// fail. Returns this server so replies can be chained.
+        /// </summary>
+        public Server Then(HttpStatusCode status, string content)
+        {
+            lock (script)
+            {
+                script.Enqueue((status, content));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a 200 reply whose content is the policy response for policies, as Answer writes
+        /// it to the answer file.
+        /// </summary>
+        public Server Then(params PluginPolicy[] policies) => Then(HttpStatusCode.OK, Harness.Response(policies));
+
+        /// <summary>
+        /// Queues times failed requests with the given status and no content.
+        /// </summary>
+        public Server ThenFail(HttpStatusCode status = HttpStatusCode.ServiceUnavailable, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Then(status, null);
+            }
+
+            return this;
+        }
+
         public bool QueueRequestSync(AgentRestRequest request)
         {
-            // Each request gets the set status and content; a null Content makes the call return
-            // false.
-            request.StatusCode = Status;
-            request.Content = Content;
-            return Content != null;
-        }
+            // A scripted reply goes first; with none left, the request gets the set status and
+            // content. A null content makes the call return false.
+            (HttpStatusCode Status, string Content) reply;
+            bool scripted;
+            lock (script)
+            {
+                scripted = script.Count > 0;
+                reply = scripted ? script.Dequeue() : (Status, Content);
+            }
+
+            request.StatusCode = reply.Status;
+            request.Content = reply.Content;
+            bool succeeded = reply.Content != null;
+            Exchanges.Enqueue(new Exchange(request, reply.Status, reply.Content, scripted, succeeded));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// One request and the reply it got: Scripted tells whether the reply came from the script
+        /// rather than from Status and Content, and Succeeded is what QueueRequestSync returned.
+        /// </summary>
+        public sealed record Exchange(AgentRestRequest Request, HttpStatusCode Status, string Content, bool Scripted, bool Succeeded);
     }
 
     /// <summary>
